The results tests only ever feed a single image result on a single channel into an acquisition. Because of that, nothing checks that results coming back from one acquisition are grouped under the right channel, that two results on the same channel are kept together, or that every result raises its own availability event. Most checks are also loose "greater than zero" checks that a single result passes trivially. I want coverage for acquisitions that return several results across one and two channels, so a regression in grouping, accumulation or lookup by id shows up as a failing test.

Today every acquiring test except `StopImageResultsByChannelIdIsEmpty` goes through `AcquisitionSimulatorServiceStartMethodExecutedStub`. It builds exactly one `ImageResult` with `imageResultId` and `channelId` and stubs `Start` on the mocked `IAcquisitionSimulatorService` to return that one-item list for any arguments. So after one `Acquire`, the tests can only tell that something landed in `ImageResultsByChannelId`, `ChannelMetadaByChannelId` and `GetImageResult`. The assertions match that: `Assert.Greater(..., 0)` on the dictionary counts, and `Assert.IsNotNull` on a lookup by the one known id.

The weakness is that a single result on a single channel cannot tell a correct grouping from a broken one. Suppose the results model keyed everything under the first channel it saw. Or suppose it replaced the entry for a channel instead of appending to it within one acquisition. Or suppose it raised `ImageResultAvailable` only once per batch. Every current test would still pass. The only accumulation check, `AcquireSecondTimeImageResultsCountIsGreater`, compares two separate acquisitions on one channel. It says nothing about several results arriving in the same batch or about a second channel.

The natural fix is to let the stub return an arbitrary set of results and then write tests that use more than one. I want the existing helper to keep its name and behaviour, because most tests call it without arguments and rely on the single `imageResultId`/`channelId` pair. So it becomes a thin wrapper. It passes that one `ImageResult` to a new helper taking `params IImageResult[]`, and the new helper performs the same `Stub(...).Return(...)` on `Start`. I give the new helper a different name instead of overloading. Overload resolution would still pick the parameterless version for the old calls, since a normal-form candidate beats an expanded params form. But a distinct name makes it obvious at each call site which stub is in play. A second small helper stubs the common two-channel case: `imageResultId` on `channelId` and a new `secondImageResultId` on a new `secondChannelId`.

Those two ids need fields next to the existing ones and fresh values in `Setup`, the same way `channelId` and `imageResultId` get a `Guid.NewGuid()` per test. The comment above those assignments talks about "the stubbed result" in the singular. That is no longer true once a test can stub two, so it needs rewording. The comment inside the stub helper says `Start` returns "the same one-item list". That also becomes false for the general helper and must describe a list of whatever results were passed. The `Return` call and the argument constraints stay exactly as they are.

With that in place, the tests I want sit next to the single-result test they extend. After `AcquireImageResultsByChannelIdIsNotEmpty` comes a two-channel test. It expects exactly two keys in `ImageResultsByChannelId` and exactly one result under each channel. Then comes a same-channel test that stubs two results both on `channelId`. It expects exactly one key and two results under that key. Together these pin down the grouping in both directions: results on different channels are split, and results on the same channel are kept together rather than overwritten.

For metadata, a two-channel acquisition should leave two entries in `ChannelMetadaByChannelId`. The existing test only requires more than zero. I expect the metadata dictionary is keyed per channel, like the image results, so an exact count of 2 is the sharper statement. This is probably true given its name and its sibling. If the model turns out to keep metadata differently, this is the one assertion I would revisit first.

For accumulation, I mirror `AcquireSecondTimeImageResultsCountIsGreater` with two channels. I acquire once and record the per-channel counts. Then I acquire again with the same stub and require each channel's count to grow, while the number of channel keys stays at 2. That catches a model that accumulates on the first channel but resets or drops the second. It also catches a model that creates a fresh key per acquisition instead of reusing the channel.

For the event, `AcquireTiggersImageResultAvailable` only flips a boolean. The two-channel version collects the id of each `IImageResult` passed to `ImageResultAvailable` and asserts both `imageResultId` and `secondImageResultId` are among them. I use `CollectionAssert.Contains` per id rather than an exact equivalence check. The model might legitimately raise the event for other reasons, and the goal is that no result goes unannounced, not to freeze the exact event count. This relies on `IImageResult` exposing `Id`. That is probably so, since `ImageResult` carries `Id` and `ChannelId` and the results are grouped and looked up by them, but it still has to be checked against the interface.

For lookup, `GetImageResultAfterAcquiringReturnsImageResult` gets a two-channel sibling that finds each result by its own id. There is also a gap around `GetImageResultWithNonMatchingGuidReturnsEmptyImageResult`. It runs with nothing acquired, so it cannot tell whether lookup actually compares ids or just returns whatever happens to be stored. A companion test acquires the two-channel results first and then asks for a fresh `Guid.NewGuid()`, expecting null. That is the case where a sloppy lookup, such as "first result or default", would fail. The existing test and its comment stay as they are. It still documents the empty case correctly.

To make the difference concrete: with the current single-result stub, one acquisition leaves `ImageResultsByChannelId.Count` at 1 and `ImageResultsByChannelId[channelId].Count()` at 1. A second acquisition takes the latter to 2, which is exactly the "from 1 to 2" example in the existing comment. With the two-channel stub, one acquisition should give `ImageResultsByChannelId.Count` of 2, with `[channelId]` at 1 and `[secondChannelId]` at 1. A second acquisition should keep the key count at 2 and move both per-channel counts to 2. With two results on `channelId`, one acquisition should give a key count of 1 and `[channelId].Count()` of 2.

Edge cases I consider. Two results with the same channel but different ids must both survive, which the same-channel test covers. A random `Guid` must not match after data exists, which the new null-lookup test covers. The stop test must stay untouched. `StopImageResultsByChannelIdIsEmpty` deliberately leaves `Start` unstubbed and stops on `Running`, and none of the new helpers affect it. `TearDown` still clears `serviceLocatorStub`. Each test gets fresh ids from `Setup`, so the second-channel fields cannot leak between tests any more than the first ones can.

Nothing outside the test class changes. The tests only use members they already touch: `dataset.Acquire`, `results.ImageResultsByChannelId`, `ChannelMetadaByChannelId`, `ImageResultAvailable` and `GetImageResult`, plus NUnit's `Assert` and `CollectionAssert` and the `System.Linq` `Count()` already imported. `List<Guid>` is available through the existing `System.Collections.Generic` import, and `new List<IImageResult>(array)` is a standard constructor, so no new imports are needed.

I deliberately keep the loose existing tests as they are rather than tightening them in place. Tightening them would mean guessing at the single-channel model's exact counts for data they do not control. The new tests are more precise because they set up the inputs needed to justify exact numbers. The old names and behaviour remain for anyone relying on them.

@@ -24,6 +24,8 @@
 		IAcquisitionSimulatorService acquisitionSimulatorService;
 		Guid channelId;
 		Guid imageResultId;
+		Guid secondChannelId;
+		Guid secondImageResultId;
 
 		public ResultsTests()
 		{
@@ -42,10 +44,12 @@
 		public override void Setup()
 		{
 			base.Setup();
-			// Fresh ids per test; the stubbed result uses them so each test can find it by channel
+			// Fresh ids per test; the stubbed results use them so each test can find them by channel
 			// and by id.
 			channelId = Guid.NewGuid();
 			imageResultId = Guid.NewGuid();
+			secondChannelId = Guid.NewGuid();
+			secondImageResultId = Guid.NewGuid();
 			((Dataset)dataset).SetupTimeDelayInSeconds = TimeSpan.FromMilliseconds(2);
 			((AcquisitionReporterModel.AcquisitionReporter)dataset.AcquisitionReporter).EstimatedTime = TimeSpan.FromMilliseconds(5);
 			// Every test starts from a set-up dataset and acquires from there.
@@ -54,10 +58,21 @@
 
 		void AcquisitionSimulatorServiceStartMethodExecutedStub()
 		{
-			var imageResult = new ImageResult() { Id = imageResultId, ChannelId = channelId };
-			IEnumerable<IImageResult> imageResults = new List<IImageResult>() { imageResult };
-
-			// Start returns the same one-item list for any arguments and on every call.
+			AcquisitionSimulatorServiceStartReturnsStub(new ImageResult() { Id = imageResultId, ChannelId = channelId });
+		}
+
+		void AcquisitionSimulatorServiceStartReturnsTwoChannelsStub()
+		{
+			AcquisitionSimulatorServiceStartReturnsStub(
+				new ImageResult() { Id = imageResultId, ChannelId = channelId },
+				new ImageResult() { Id = secondImageResultId, ChannelId = secondChannelId });
+		}
+
+		void AcquisitionSimulatorServiceStartReturnsStub(params IImageResult[] stubbedImageResults)
+		{
+			IEnumerable<IImageResult> imageResults = new List<IImageResult>(stubbedImageResults);
+
+			// Start returns the same list of stubbed results for any arguments and on every call.
 			acquisitionSimulatorService
 				.Stub(i => i.Start(
 						Arg<List<Guid>>.Is.Anything,
@@ -85,6 +100,31 @@
 		}
 
 		[Test]
+		public void AcquireWithTwoChannelsGroupsImageResultsByEachChannel()
+		{
+			AcquisitionSimulatorServiceStartReturnsTwoChannelsStub();
+
+			dataset.Acquire(MockRepository.GenerateStub<IAcquisitionParameters>());
+
+			Assert.AreEqual(2, results.ImageResultsByChannelId.Count);
+			Assert.AreEqual(1, results.ImageResultsByChannelId[channelId].Count());
+			Assert.AreEqual(1, results.ImageResultsByChannelId[secondChannelId].Count());
+		}
+
+		[Test]
+		public void AcquireWithTwoResultsOnOneChannelKeepsBothUnderThatChannel()
+		{
+			AcquisitionSimulatorServiceStartReturnsStub(
+				new ImageResult() { Id = imageResultId, ChannelId = channelId },
+				new ImageResult() { Id = secondImageResultId, ChannelId = channelId });
+
+			dataset.Acquire(MockRepository.GenerateStub<IAcquisitionParameters>());
+
+			Assert.AreEqual(1, results.ImageResultsByChannelId.Count);
+			Assert.AreEqual(2, results.ImageResultsByChannelId[channelId].Count());
+		}
+
+		[Test]
 		public void AcquireChannelListIsNotEmpty()
 		{
 			AcquisitionSimulatorServiceStartMethodExecutedStub();
@@ -102,6 +142,16 @@
 			dataset.Acquire(MockRepository.GenerateStub<IAcquisitionParameters>());
 
 			Assert.Greater(results.ChannelMetadaByChannelId.Count, 0);
+		}
+
+		[Test]
+		public void AcquireWithTwoChannelsAddsChannelMetadaForEachChannel()
+		{
+			AcquisitionSimulatorServiceStartReturnsTwoChannelsStub();
+
+			dataset.Acquire(MockRepository.GenerateStub<IAcquisitionParameters>());
+
+			Assert.AreEqual(2, results.ChannelMetadaByChannelId.Count);
 		}
 
 		[Test]
@@ -118,6 +168,23 @@
 			int imageResultsCount = results.ImageResultsByChannelId[channelId].Count();
 
 			Assert.Greater(imageResultsCount, sameImageResultsCountFirstTime);
+		}
+
+		[Test]
+		public void AcquireSecondTimeWithTwoChannelsAccumulatesOnEachChannel()
+		{
+			AcquisitionSimulatorServiceStartReturnsTwoChannelsStub();
+
+			dataset.Acquire(MockRepository.GenerateStub<IAcquisitionParameters>());
+			int firstChannelCountFirstTime = results.ImageResultsByChannelId[channelId].Count();
+			int secondChannelCountFirstTime = results.ImageResultsByChannelId[secondChannelId].Count();
+
+			dataset.Acquire(MockRepository.GenerateStub<IAcquisitionParameters>());
+
+			// Both channels keep their key and grow; no new channel appears for the same ids.
+			Assert.AreEqual(2, results.ImageResultsByChannelId.Count);
+			Assert.Greater(results.ImageResultsByChannelId[channelId].Count(), firstChannelCountFirstTime);
+			Assert.Greater(results.ImageResultsByChannelId[secondChannelId].Count(), secondChannelCountFirstTime);
 		}
 
 		[Test]
@@ -161,12 +228,45 @@
 		}
 
 		[Test]
+		public void AcquireWithTwoChannelsTriggersImageResultAvailableForEachResult()
+		{
+			var availableImageResultIds = new List<Guid>();
+			results.ImageResultAvailable += (object sender, IImageResult args) => { availableImageResultIds.Add(args.Id); };
+			AcquisitionSimulatorServiceStartReturnsTwoChannelsStub();
+
+			dataset.Acquire(MockRepository.GenerateStub<IAcquisitionParameters>());
+
+			CollectionAssert.Contains(availableImageResultIds, imageResultId);
+			CollectionAssert.Contains(availableImageResultIds, secondImageResultId);
+		}
+
+		[Test]
 		public void GetImageResultAfterAcquiringReturnsImageResult()
 		{
 			AcquisitionSimulatorServiceStartMethodExecutedStub();
 			dataset.Acquire(MockRepository.GenerateStub<IAcquisitionParameters>());
 
 			Assert.IsNotNull(results.GetImageResult(imageResultId));
+		}
+
+		[Test]
+		public void GetImageResultAfterAcquiringTwoChannelsReturnsEachImageResult()
+		{
+			AcquisitionSimulatorServiceStartReturnsTwoChannelsStub();
+			dataset.Acquire(MockRepository.GenerateStub<IAcquisitionParameters>());
+
+			Assert.IsNotNull(results.GetImageResult(imageResultId));
+			Assert.IsNotNull(results.GetImageResult(secondImageResultId));
+		}
+
+		[Test]
+		public void GetImageResultWithNonMatchingGuidAfterAcquiringReturnsNull()
+		{
+			// Results exist here, so a lookup must compare ids rather than return whatever is stored.
+			AcquisitionSimulatorServiceStartReturnsTwoChannelsStub();
+			dataset.Acquire(MockRepository.GenerateStub<IAcquisitionParameters>());
+
+			Assert.IsNull(results.GetImageResult(Guid.NewGuid()));
 		}
 
 		[Test]
